The menu tests check the login button only on the way up, from "ab" to "abc", and the shop category only against items below it. Neither test catches the button staying enabled after the name shrinks, or a category also showing the next category's first item.

TheLogInButtonNeedsThreeCharacters types "ab", calls updateName and expects the button disabled. It then types "abc", calls updateName and expects it enabled. That pins the threshold in one direction only. An updateName that enabled the button once and never disabled it again would pass. So would one that compared for exactly three characters rather than at least three, because the test never goes above three or back below it. The shop test has the same gap. After setCategory 3 it asserts that Item11 to Item13 are active and that Item10 and Item1 are not. It checks no item above the range, so a category that also showed Item14 would slip through.

For the button, the cheapest sharpening continues the same test with the same pattern of type then updateName. It also keeps the `login` reference the test already holds. A name of four characters, "abcd", must keep the button interactable. Typing "ab" again must turn it off. The type command probably sets the field's text rather than appending, because the login test types "bob" and the sent message carries exactly "s:bob". Under an updateName that checks for at least three characters, "abcd" gives true and the return to "ab" gives false. A latched or equality-based implementation gives false for "abcd" or true for the second "ab", and the test then fails.

For the shop, one more assertion that Item14 is inactive brackets the category from above, next to the existing Item10 check from below. Item14 probably exists, because the costs list carries seventeen entries. I keep the existing combined assertion untouched and put the new one beside it with a short comment, so no current check is loosened.

The existing comment in the button test still holds, but it now describes only part of the test. I reword it to cover the longer name and the way back down. No other test and no comment elsewhere depends on these lines.

@@ -101,6 +101,14 @@
         // The login button becomes interactable only at three characters: "ab" disables it and
         // "abc" enables it.
         Assert.True(login.interactable);
+        Host.Do("type Name abcd");
+        Host.Do("call align updateName");
+        // Longer names keep it enabled, and shortening the name back below three characters
+        // disables it again.
+        Assert.True(login.interactable);
+        Host.Do("type Name ab");
+        Host.Do("call align updateName");
+        Assert.False(login.interactable);
     }
 
     [Fact]
@@ -120,6 +128,8 @@
         Host.Do("call align setCategory 3");
         Assert.True(Host.Active("Item11") && Host.Active("Item12") && Host.Active("Item13"));
         Assert.False(Host.Active("Item10") || Host.Active("Item1"));
+        // The category ends at item 13: the first item after it stays hidden as well.
+        Assert.False(Host.Active("Item14"));
         // Item n reads the nth entry (0-based) of each list: item 11 has cost 1200, and item 12
         // has increment 13.
         Assert.Equal("1164/1200 Green Coins", Host.Text("Progress11"));
